The artifact-picking dialog carries more plumbing than it has behaviour. It holds a components container that never gets a value, along with clean-up code for it that can never do anything. It keeps its two buttons as form-wide state although only the layout code touches them. It also subscribes to its own events, and the handler whose name says Load actually runs on Shown, which misleads anyone changing the start-up order. Simplify the form so that it keeps only what it uses. Selection, button results, layout and the timing of Init and Shutdown must stay as they are for callers.

The form has one real job: host a DocumentSelectorControl, call Init on it when the dialog appears and Shutdown when it closes, and let two buttons end the dialog with OK or Cancel. Around that sits a good deal of scaffolding that does nothing or says something slightly wrong. I want the members of the class to match what the class does, without moving anything a caller depends on.

The clearest dead weight is the components field. It is initialised to null, and InitializeComponent creates a resource manager, two buttons and the selector but never a container. So when Dispose is called with disposing set to true, the test is true && null != null, which is false, and the only thing that happens is base.Dispose(true). With false, the first half already fails and the result is base.Dispose(false). An override that forwards its argument unchanged in both cases is the same as having none, so both the field and the override can go. The buttons and the selector are in the Controls collection, so the base class disposes of them as it does today.

The second oddity is that the form listens to itself. InitializeComponent hooks PickIssueForm_Load to Shown and PickIssueForm_FormClosing to FormClosing. The first name is wrong, and the doc comment above it exists mainly to warn about that. A rename would cure the name but leave two subscriptions whose only subscriber is the object that raises the events. Overriding OnShown and OnFormClosing is the usual way for a form to react to its own lifecycle. The method name then states the moment, and the wiring disappears.

The order inside those overrides matters. Today the handlers are attached during construction, before any caller holds the object, so they run ahead of any handler a caller might add. If I called the base method first, an outside Shown subscriber would run before Init, which reverses the present order. I therefore do the selector's work first and call base afterwards. An exception from Init or Shutdown also still stops outside subscribers from being reached, as it does when the first handler in the event's list throws.

There is one small difference I accept. Anything the base form classes do in their own OnShown or OnFormClosing before raising the event now happens after Init or Shutdown instead of before. I expect that to be harmless, because by the time OnShown is called the window is already up and its handles exist, but it is the one point worth a look in the running application. Calling base is not optional either: without it the public events would stop firing for everyone else.

The closing side has a subtlety to preserve. Shutdown runs without looking at e.Cancel, and it runs before an outside handler has the chance to set it. Shutting down only when the close really goes ahead might be tidier, but that would be a change in behaviour and not a simplification, so the override keeps the unconditional call and its comment about OK, Cancel and the window frame, which stays true.

The third piece is the pair of button fields. simpleButton1 and simpleButton2 are created, configured, assigned to AcceptButton and CancelButton and added to Controls, all within InitializeComponent. Nothing needs them afterwards, since the form's own properties and the Controls collection keep them alive. As locals they say plainly that they belong to layout, and the only control left as a field is the selector, which the other methods do use. The resource keys are the string literals "simpleButton1" and "simpleButton2", not the field names, so ApplyResources looks up the same entries, and each control's Name is unchanged.

I did consider folding the two button blocks into a shared helper, because they differ only in name and DialogResult. I decide against it. InitializeComponent has the shape the Windows Forms designer reads, and the designer copes badly with calls to the form's own methods there. Local variables are something it produces itself for controls that are not generated as members, so plain statements on locals probably keep the form loadable. Three lines per button is a small price for that. For the same reason I keep the order of the statements, including the order in which the controls are added, since that decides stacking.

Two examples check the outcome. UpdateSender fills the dialog through setDocumentsAndSelections, calls ShowDialog and reads getSelectedDocuments if the result is DialogResult.OK. With a list of two artifacts and a click on the first button, today the list is assigned, Shown triggers Init, FormClosing triggers Shutdown, and ShowDialog returns OK. Under the new form the sequence is the same, with OnShown and OnFormClosing making the calls. With Escape, CancelButton still points at the second button, so the result is DialogResult.Cancel, and Shutdown runs once in both versions.

The comment over the start-up method has to change as well, because it speaks of a handler attached to Shown. The reason it gives, that Init must wait until the form is displayed, is still the useful part, so I keep that and add why the base call comes last. The namespaces imported stay necessary: EventArgs still comes from System, and the closing arguments from the Windows Forms namespace.

A test should pin the lifecycle more than the structure. It would show the dialog with an outside Shown handler and check that Init has already happened when that handler runs, then close it by OK, by Cancel and by the window frame, and check that Shutdown happens before an outside FormClosing handler each time. Checking that AcceptButton and CancelButton carry DialogResult.OK and DialogResult.Cancel would cover the move to locals. Disposing of the form and confirming that its child controls are disposed would cover the removed override.

@@ -14,10 +14,7 @@
 
     public class PickIssueForm : XtraForm
     {
-        private SimpleButton simpleButton1;
-        private SimpleButton simpleButton2;
         private DocumentSelectorControl documentSelectorControl1;
-        private System.ComponentModel.IContainer components = null;
 
         public PickIssueForm()
         {
@@ -36,50 +33,41 @@
         }
 
         /// <summary>
-        /// This handler is attached to Shown, not Load, so Init runs once the form is displayed.
+        /// Init waits for OnShown, not OnLoad, so it runs once the form is displayed. The base call
+        /// comes last so that Init is done before any outside Shown subscriber runs.
         /// </summary>
-        private void PickIssueForm_Load(object sender, EventArgs e)
+        protected override void OnShown(EventArgs e)
         {
             this.documentSelectorControl1.Init();
+            base.OnShown(e);
         }
 
-        private void PickIssueForm_FormClosing(
-            object sender,
-            FormClosingEventArgs e
-        )
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Shutdown runs however the dialog closes: through OK, Cancel or the window frame.
             this.documentSelectorControl1.Shutdown();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PickIssueForm));
-            this.simpleButton1 = new SimpleButton();
-            this.simpleButton2 = new SimpleButton();
+            SimpleButton simpleButton1 = new SimpleButton();
+            SimpleButton simpleButton2 = new SimpleButton();
             this.documentSelectorControl1 = new DocumentSelectorControl();
             this.SuspendLayout();
             // 
             // simpleButton1
             // 
-            resources.ApplyResources(this.simpleButton1, "simpleButton1");
-            this.simpleButton1.DialogResult = DialogResult.OK;
-            this.simpleButton1.Name = "simpleButton1";
+            resources.ApplyResources(simpleButton1, "simpleButton1");
+            simpleButton1.DialogResult = DialogResult.OK;
+            simpleButton1.Name = "simpleButton1";
             // 
             // simpleButton2
             // 
-            resources.ApplyResources(this.simpleButton2, "simpleButton2");
-            this.simpleButton2.DialogResult = DialogResult.Cancel;
-            this.simpleButton2.Name = "simpleButton2";
+            resources.ApplyResources(simpleButton2, "simpleButton2");
+            simpleButton2.DialogResult = DialogResult.Cancel;
+            simpleButton2.Name = "simpleButton2";
             // 
             // documentSelectorControl1
             // 
@@ -88,19 +76,17 @@
             // 
             // PickIssueForm
             // 
-            this.AcceptButton = this.simpleButton1;
+            this.AcceptButton = simpleButton1;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.CancelButton = this.simpleButton2;
+            this.CancelButton = simpleButton2;
             this.Controls.Add(this.documentSelectorControl1);
-            this.Controls.Add(this.simpleButton2);
-            this.Controls.Add(this.simpleButton1);
+            this.Controls.Add(simpleButton2);
+            this.Controls.Add(simpleButton1);
             this.MinimizeBox = false;
             this.Name = "PickIssueForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.Shown += new EventHandler(this.PickIssueForm_Load);
-            this.FormClosing += new FormClosingEventHandler(this.PickIssueForm_FormClosing);
             this.ResumeLayout(false);
         }
     }
